CoroutineOperation documents its progress as running from 0 to 1, and a comment promises that a finished operation always reports 1. Neither holds. Setting IsCompleted to true directly leaves Progress at its last value, a late progress report pulls a finished operation back below 1, and values such as 1.5, -0.2 or NaN come back unchanged. Progress bars and completion callbacks then show nonsense. Progress should read 1 whenever the operation is complete, and otherwise stay within 0 to 1, with NaN reading as 0. An operation set back to unfinished should behave as it does today, for in-range values.

CoroutineOperation carries two pieces of state, IsCompleted and Progress, and today both are plain auto-properties with public setters. Nothing ties them together. The summary on Progress says the range is 0 to 1, and the comment inside Complete says a finished operation always reports progress 1, but the only thing backing either statement is that Complete happens to assign both values in a row. Other routes through the public setters can break the promise.

There are three such routes. The first is finishing an operation by writing IsCompleted = true, which the public setter invites. With Progress last set to 0.4, the present code then answers IsCompleted true and Progress 0.4. The second is ordering: Complete runs, Progress becomes 1, and then a report that was already on its way writes 0.9, so a finished operation reads 0.9. The third is range: writing 1.5, perhaps from a total that was estimated too low, reads back as 1.5, and a zero-by-zero division reads back as NaN.

The cause in the first two cases is that progress at completion is stored rather than derived. Completion implies progress 1, so the reliable place to say so is the getter: while IsCompleted is true, Progress answers 1, whatever was last written. With that in place, 0.4 followed by IsCompleted = true reads 1, and Complete followed by a late 0.9 also reads 1. It no longer matters which member finished the operation or in which order the writes arrived.

The obvious alternative is to put logic in the setters: have IsCompleted push 1 into Progress, and have Progress ignore writes once complete. I don't like what that does to an operation that is reset for reuse. A caller may write Progress = 0 and then IsCompleted = false. Today that gives an unfinished operation at 0. If writes were ignored while complete, the 0 would be lost and the operation would restart at 1. With a derived getter the 0 is kept underneath and shows up as soon as the operation is unfinished again, so both orders of reset keep working.

Removing the public setters, or making them private, would also close the gap, but it would break any code that assigns them, and reporting progress from outside is the evident purpose of the Progress setter. The properties keep their names, types and accessors. IsCompleted can even remain an auto-property, since all the coupling lives on the Progress side; only its summary needs to say what completion means for Progress and what happens when it is set back to false.

Complete should still store 1 even though the getter no longer needs it for a finished operation. Today, calling Complete and then setting IsCompleted back to false leaves Progress at 1 until somebody writes a new value. If Complete only set the flag, that sequence would suddenly expose the last partial report instead. Keeping the assignment preserves the behaviour, but the comment above it has to change, because the reason is now the reopened case and not the guarantee itself.

For the range, I clamp on write, so the stored value is always sane and the getter stays a single choice. Writing 1.5 stores 1 and writing -0.2 stores 0, while 0.4 passes through untouched. Adding 0.1f ten times in single precision lands slightly above 1, and that now reads exactly 1 as well. Throwing on out-of-range values would be harsher than this deserves: rounding noise in a progress report should not abort the work being reported. The bounds become named constants, so the clamp and the getter share one definition of the upper end.

NaN needs a deliberate decision, because a clamp written as two ordinary "is it below, is it above" checks lets it straight through: every comparison with NaN is false. Testing for "not greater than the lower bound" instead sends NaN to 0 together with the negatives. Zero is the sensible reading for a report that carries no information, and it matches how a new operation starts. The file doesn't import the engine namespace, so I use plain comparisons and don't pull in a dependency for one helper.

One thing must not change: reaching 1 is not the same as finishing. Writing Progress = 1 on an unfinished operation still leaves IsCompleted false, because there may be work left after the last report, and callers waiting for completion should go on waiting. The rule runs in one direction only, from completion to progress. I also leave progress free to move backwards while the operation is unfinished, since nothing in the documentation says it only rises and a reset depends on that.

The documentation needs to match. The interface summary for Progress is a single word, which gives someone holding only an IAsyncOperation no idea of the scale, so it should state the range and the value expected at completion. That is a description for implementers, not something this class can enforce on them; any other implementation still has to be checked on its own. The constructor summary also suggests that Complete is the only way to finish, which the public setter contradicts.

Existing use stays valid: the program already starts waits on fresh operations, calls Complete and expects Progress to equal 1f, and that still holds. Tests should pin down direct completion after 0.4 reading 1, a 0.9 report after Complete reading 1, 1.5, -0.2 and NaN reading 1, 0 and 0 on an unfinished operation, and Progress = 1 leaving IsCompleted false. Two more should cover reuse: a reset to 0 in either order reads 0, and reopening straight after Complete still reads 1.

@@ -14,7 +14,8 @@
         bool IsCompleted { get; }
 
         /// <summary>
-        /// 进度
+        /// 进度，范围0～1
+        /// 操作已完成时应当为1
         /// </summary>
         float Progress { get; }
     } //> IAsyncOperation
@@ -25,20 +26,56 @@
     /// </summary>
     public class CoroutineOperation : IAsyncOperation
     {
+        /// <summary>
+        /// 进度下限
+        /// </summary>
+        private const float MinProgress = 0f;
+
+        /// <summary>
+        /// 进度上限，操作已完成时的进度
+        /// </summary>
+        private const float MaxProgress = 1f;
+
+        /// <summary>
+        /// 最近一次上报的进度，始终在0～1之间
+        /// 操作已完成时不对外返回该值，参见Progress
+        /// </summary>
+        private float _reportedProgress;
+
         #region [实现接口]
         /// <summary>
         /// 是否异步操作已完成
+        /// 为true期间Progress始终返回1，无论是通过Complete还是直接设置
+        /// 重新设置为false后，Progress返回最近一次上报的进度
         /// </summary>
         public bool IsCompleted { get; set; }
 
         /// <summary>
         /// 当前异步操作进度，范围0～1
+        /// 1) 操作已完成时始终返回1，迟到的进度上报不会使其回退
+        /// 2) 超出范围的值会被限制到0～1，NaN视为0
+        /// 3) 进度达到1并不代表操作已完成，是否完成只由IsCompleted决定
         /// </summary>
-        public float Progress { get; set; }
+        public float Progress
+        {
+            get
+            {
+                // Derived from IsCompleted, so it does not matter how the operation was finished
+                // or whether a report arrived afterwards.
+                return IsCompleted ? MaxProgress : _reportedProgress;
+            }
+            set
+            {
+                // Stored even while completed, so a reset may write Progress and IsCompleted in
+                // either order.
+                _reportedProgress = ClampProgress(value);
+            }
+        }
         #endregion [实现接口完毕]
 
         /// <summary>
-        /// A new operation starts unfinished at progress 0 until Complete is called.
+        /// A new operation starts unfinished at progress 0. It is finished by calling Complete or
+        /// by setting IsCompleted.
         /// </summary>
         public CoroutineOperation()
         {
@@ -51,8 +88,8 @@
         /// </summary>
         public void Complete()
         {
-            // Complete sets both fields together, so a finished operation always reports progress
-            // 1.
+            // Progress reads 1 as soon as IsCompleted is true. 1 is stored as well, so an operation
+            // set back to unfinished stays at 1 until new progress is reported.
             IsCompleted = true;
             Progress = 1f;
         }
@@ -104,5 +141,24 @@
 
         public delegate void CompleteCallback();
         #endregion [协程完毕]
+
+        #region [进度限制]
+        /// <summary>
+        /// 将上报的进度限制在0～1之间
+        /// </summary>
+        /// <param name="value">上报的进度</param>
+        /// <returns>0～1之间的进度</returns>
+        private static float ClampProgress(float value)
+        {
+            // Written as a negation because every comparison with NaN is false: NaN (for example
+            // 0 of 0 items) is caught here together with the negative values.
+            if (!(value > MinProgress))
+            {
+                return MinProgress;
+            }
+
+            return value < MaxProgress ? value : MaxProgress;
+        }
+        #endregion [进度限制完毕]
     } //> CoroutineOperation
 } //> namespace Drarevio.Library.UnityExtension
